View models that derive from this base class often change several related properties in one operation. Today every change notification goes out at once, so a computed property that depends on three others is announced three times, and bindings can read the object while it is only half updated. Derived classes need a way to hold notifications back for the length of such an operation. When it ends, each changed property should be announced once, in the order of first change. Operations may nest. View models that do not use this must behave exactly as they do now.

OnPropertyChanged has one behaviour today. If nobody has subscribed it returns, and otherwise it invokes PropertyChanged immediately with the name it was given. That suits a setter that changes one value. It suits less well a method that changes several values in a row, because every intermediate step is published to the bindings as it happens.

Take a view model with Quantity, Price and a computed Total, where each setter announces its own property and then Total. Setting Quantity and then Price calls OnPropertyChanged with "Quantity", "Total", "Price", "Total". With a subscriber attached, the present code raises four events, and the first "Total" arrives while Price still holds its old value. A binding that re-reads Total at that moment shows a number that never was a valid result. Nothing in the base class lets the derived class prevent this, short of writing to backing fields directly and announcing the names by hand.

I want a protected method, DeferPropertyChanged, which returns an IDisposable. A derived class wraps the group of changes in a using statement, and the notifications go out when that scope is disposed. With the same four calls inside a scope, no event is raised during the changes. At the end there are three: "Quantity", "Total", "Price", each once, in the order in which they were first reported. By then both inputs have their final values, so a handler reading Total gets the right figure.

A simpler alternative is an overload of OnPropertyChanged that takes several names. I decide against it because it only helps when a single piece of code knows every name involved. The setters would still announce themselves as they run, so the half-updated state would remain visible. A pair of begin and end methods would solve the problem too, but an exception between the two calls would leave the object silent for good. A scope object closes in the using statement even when the body throws, and this base class already relies on IDisposable for its own clean-up.

The state belongs in the base class, because that is where all notifications pass. I need a counter of open deferrals and a list of the names held back. OnPropertyChanged looks at the counter before anything else. When it is above zero, the name goes into the list unless it is already there, and the method returns. When it is zero, the existing subscriber check and the existing invocation run unchanged, so a view model that never opens a deferral sees the same events at the same moments as today.

Checking the counter before the subscriber check has a small consequence. Whether anyone is listening is decided when the names are raised, not when they are recorded. A handler attached in the middle of a deferral therefore also receives names that were recorded before it subscribed. I think that is right, since those events describe the state at the end of the operation. It only applies while a deferral is open.

Nesting is the case most likely to go wrong. A method that defers may call another method that also defers, and the inner scope must not release the names early. With the counter, opening two scopes brings it to 2. Closing the inner one brings it to 1 and raises nothing, while closing the outer one brings it to 0 and raises everything. The scope object also has to tolerate being disposed twice. Without protection, a second Dispose on the inner scope would lower the counter again and end the outer deferral too soon, so the scope forgets its owner on the first Dispose and ignores later calls.

Handlers run arbitrary code, so raising the held names needs some care. A handler may open a deferral of its own and change another property inside it, which would modify the list during the loop. I copy the names into an array and empty the list before raising the first one. The names then go through OnPropertyChanged again, so the subscriber check is not duplicated. If a handler throws, the remaining names of that group are not raised, but the counter is already back at zero and the list is empty, so the object is usable afterwards.

Two limits remain. A null or empty name, which by convention means that all properties have changed, is held and raised like any other, without swallowing the specific names next to it. That may cause a redundant refresh but never a missing one. Also, the counter and list are not synchronised, so a deferral has to be opened, used and closed on one thread. View models probably live on the UI thread anyway, and the documentation of DeferPropertyChanged should state the requirement.

Tests should use a small derived class that records the names it raises. They should pin down that a call without a deferral raises at once, and that the four calls above yield three events in the stated order, only after the scope closes. They should also cover an inner scope that releases nothing, an inner scope disposed twice while the outer one stays open, and a body that throws, after which the recorded names are raised and later notifications are immediate again. The header comment also needs a mention of the new option, since it summarises how derived classes are meant to notify.

@@ -1,9 +1,11 @@
 /*
  * An abstract base for view models that provides change notification and a clean-up hook. Derived
- * classes call OnPropertyChanged after changing a property so that bindings refresh. They override
+ * classes call OnPropertyChanged after changing a property so that bindings refresh, and can use
+ * DeferPropertyChanged to announce a group of changes together at its end. They override
  * OnDispose to release their own resources, and Dispose simply forwards to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,18 +20,55 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The names held back by open deferrals, in order of first change, and the number of
+        // deferrals that are open.
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferralDepth;
+
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, or holds it
+        /// back while a deferral from DeferPropertyChanged is open.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            // An open deferral only records the name, once; EndDeferral raises it later.
+            if (this.deferralDepth > 0)
+            {
+                if (!this.deferredNames.Contains(propertyName))
+                    this.deferredNames.Add(propertyName);
+                return;
+            }
+
             // With no subscribers the event is null, so the method returns early instead of
             // invoking it.
             if (this.PropertyChanged == null)
                 return;
 
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is
+        /// disposed, then raises each changed property once. Deferrals can
+        /// be nested and must be used on a single thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+                return;
+
+            // A handler may open a new deferral, so the list is emptied before any name is raised.
+            string[] names = this.deferredNames.ToArray();
+            this.deferredNames.Clear();
+            foreach (string name in names)
+                this.OnPropertyChanged(name);
         }
 
         /// <summary>
@@ -68,6 +107,28 @@
         /// </summary>
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private NotifyPropertyBase owner;
+
+            public PropertyChangedDeferral(NotifyPropertyBase owner)
+            {
+                this.owner = owner;
+                owner.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end another deferral that is still open.
+                if (this.owner == null)
+                    return;
+
+                NotifyPropertyBase target = this.owner;
+                this.owner = null;
+                target.EndDeferral();
+            }
+        }
+
         #endregion // INotifyPropertyChanged Members
 
         #region IDisposable Members
